Every test in this suite starts from one fresh load of a single scene, and the timer, pause and camera checks only use level1 (build index 2). Nothing checks that the flags marking a win or a final failure stop mattering once the player goes back to the menu and starts another level. Those flags and timeScale outlive a scene load. Nothing checks either that the other ten levels start and run their own clock, or that pausing holds the camera. I want coverage that follows a player's path across scenes, so that state leaking from one run into the next is caught.

The header of this test file says how the harness works. Load empties the old object list, builds the scene for an index and runs one frame. Each later frame is 0.02 s times timeScale, so fifty frames make a second. It also says that texts, shown panels, timeScale, PlayerPrefs and Application outlive Load. The engine state is static, and the game keeps some of its own state in static members. CarControll.wn and LevelTimer.fn are read straight off the types, and ConstantValues.paused is set directly. Those are the values most likely to go wrong between runs, and no test looks at them across a change of scene.

Today each test calls Load for a scene and reads the result in that scene. The only places that follow a button into another scene are the button test and the camera test after the free button. That test sends the button name to the canvas, builds new Scene(index), runs a frame and checks only that ConstantValues.paused came back false. It never checks that the loaded scene shows no menu or that its clock runs. The win and final-failure tests never leave their scene once the flag is set. Whether a later level starts with wn or fn cleared is left to whatever order xunit happens to run the tests in.

The gap I care about most is the real player path. The player wins or fails for good, presses the menu button, then presses a level button. If wn stayed true, the next level would probably show its win menu or refuse input at once. If fn stayed true, the next timeout would skip the bonus offer and go straight to FailMenu. Neither case is pinned today.

To follow that path I want a small helper next to Buttons. It presses a named button by sending it to the canvas, the same way the button test and the store test already do. Then it builds a Scene from Application.loadedLevel, runs one frame and returns the new scene. This is exactly what the button test does inline, and what the camera test does after the free button. A helper lets several tests chain menu and level presses without repeating those three lines. I considered calling Load again instead of pressing buttons. That would skip the menu's own handling, menulevel setting timeScale back to 1 for example, so the tests would no longer follow the player's path. Pressing keeps the buttons in the loop.

Alongside the helper I want one list of the build indexes the level buttons load: 2, 3, 4, 5, 6, 9, 10, 11, 12, 13 and 14. That is the same mapping the button test pairs with level1 to level11. The first new test walks that list. For each index it loads the scene, expects " TIME : 60", no panel shown and timeScale 1, then runs fifty frames and expects " TIME : 59". As in the existing timer test, fifty frames plus Load's one make fifty-one, which is 1.02 s, so the clock reads 59. Then it pauses with the Loadinglevels button, runs fifty more frames and expects the clock still at 59 with "Pausemenu" shown. Then it resumes, so the next index starts from a running state. Probably the scene sets the same sixty seconds for every level. If a level deliberately uses a different limit, this test will say so, and that still has to be checked against the scene builder.

The second new test covers a win. It loads level1, calls Finish, runs a frame and expects wn true. It then records the clock text and runs fifty frames. The win menu sets timeScale to 0, so deltaTime is 0 and the text must not change. Next it presses menulevel and expects loadedLevel 0 and timeScale 1, then presses level2 and expects loadedLevel 3. The decisive checks come after that: wn false, the clock at " TIME : 60", nothing shown, and " TIME : 59" after fifty more frames. That gives the same 1.02 s as before, because the helper's frame plays the part of Load's.

The third new test covers the final failure. The existing timeout test shows how long each stage takes. After Load, 3010 frames reach 60.22 s and the bonus is offered. After the first extramins press, about a thousand more frames use the twenty seconds up. I reuse those counts. Load, 3010 frames, one extramins press, then 1012 frames, which is the 2 plus 1010 the existing test runs. That leaves fn true and only FailMenu shown. The second press the existing test makes while the clock runs is left out here. It is not the subject, and leaving it out cannot make the bonus last longer. The test then presses menulevel and level1 and takes the new car's Rigidbody. It expects fn false, the car not kinematic and the clock at 60. After 3010 more frames it expects "FailMenu, Extraminbut" and a kinematic car again, so the bonus is offered once per level run and not once per process.

The fourth new test covers the camera and pausing. The timeout test already shows that timeScale 0 from the fail menu freezes the camera while the car moves. The pause menu also sets timeScale 0, but nothing checks the camera under it. The test pauses level1, runs a frame so timeScale is 0, records the camera position and moves the car to (0, 50) with yaw 90. After ten frames the camera must be where it was. After resume and a hundred frames, which is two seconds, it must sit at (-10, 10, 50) with a yaw of 90. Those are the values the existing follow test expects for the same move.

I also want to sharpen the existing button test rather than leave it weaker than the new ones. After each button's scene is built and its frame runs, it should also show no panel and have timeScale 1. The test sets ConstantValues.paused to true before every press, so a scene that read that flag before the load cleared it would come up paused. The current check of paused alone would not notice that if the pause menu had already opened on that frame. For this the bare new Scene(index) statement gets a local, so Shown can be called on it. The loop otherwise stays as it is, and no existing assertion goes away.

Edge cases I have to keep in mind. timeScale outlives Load, as the header says, so any test that ends with timeScale 0 hands that on to the next Load. The existing timer test already depends on the clock running right after Load, so probably each scene's start sets timeScale to 1. The new assertion of timeScale 1 straight after Load in the level loop makes that dependency explicit instead of accidental. PlayerPrefs also outlives Load. The new tests do not read Intestritial, so they leave the interstitial checks of the other tests alone.

The order of presses matters. The menulevel press must happen while the win or fail menu is up, and the helper's single frame after building the scene is what lets each script's Start run before I read the texts. Reading the new scene's texts before that frame would see whatever the scene builder put there, not the timer's output. So the helper always runs its frame before returning. Every count in these tests is stated relative to that frame, the same way the existing comments count from Load's.

The header comment has to describe the new way tests move between scenes, since it currently only speaks of Load. It should say that some tests press buttons through a helper to walk across scenes, and that they do so to prove static flags do not survive into the next run. The class comment stays accurate as it is.

None of this changes a caller-visible name, since this is a test class with no callers. Nothing here touches stored PlayerPrefs keys or the engine stub. The new tests use only members the file already reaches: Finish, Move, Shown, texts, player, camera, the Loadinglevels buttons by name, wn, fn and the Time and Application statics.

@@ -3,7 +3,9 @@
  * list, builds the scene for an index and runs one frame so each script's Start has run. Each
  * later frame advances 0.02 s times timeScale, so 50 frames make one second. Buttons are pressed
  * by calling the Canvas's scripts, and results are read from the texts, the shown panels,
- * timeScale, PlayerPrefs and Application, all of which outlive Load.
+ * timeScale, PlayerPrefs and Application, all of which outlive Load. Some tests walk a player's
+ * path across scenes with Press, menu to level to menu to level, to prove that static state such
+ * as CarControll.wn and LevelTimer.fn does not carry from one run into the next.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,21 @@
     static Loadinglevels Buttons(Scene scene) => scene.canvas.GetComponent<Loadinglevels>();
 
     /// <summary>
+    /// Presses a button on the Canvas as a player would and builds the scene it loaded, then runs
+    /// one frame so each script's Start has run, as Load does.
+    /// </summary>
+    static Scene Press(Scene scene, string button)
+    {
+        scene.canvas.SendMessage(button);
+        Scene next = new Scene(Application.loadedLevel);
+        Frames(1);
+        return next;
+    }
+
+    // The build indexes level1 to level11 load, in button order.
+    static readonly int[] Levels = { 2, 3, 4, 5, 6, 9, 10, 11, 12, 13, 14 };
+
+    /// <summary>
     /// Compared after rounding to two decimals, so a camera still easing in by a few thousandths
     /// passes.
     /// </summary>
@@ -51,6 +68,29 @@
         // With the frame in Load, 51 frames are 1.02 s, so the clock shows 59.
         Frames(50);
         Assert.Equal(" TIME : 59", level.texts[0].text);
+    }
+
+    [Fact]
+    public void EveryLevelStartsAtSixtyCountsDownAndPauses()
+    {
+        // Not only level1: each level button's scene must run and hold its own clock.
+        foreach (int index in Levels)
+        {
+            Scene level = Load(index);
+            Assert.Equal(" TIME : 60", level.texts[0].text);
+            Assert.Equal("", level.Shown());
+            Assert.Equal(1f, Time.timeScale);
+            // With the frame in Load, 51 frames are 1.02 s, so the clock shows 59.
+            Frames(50);
+            Assert.Equal(" TIME : 59", level.texts[0].text);
+            Buttons(level).paused();
+            Frames(50);
+            Assert.Equal("Pausemenu", level.Shown());
+            Assert.Equal(" TIME : 59", level.texts[0].text);
+            // Resumed so the next index does not start with timeScale 0.
+            Buttons(level).resume();
+            Frames(1);
+        }
     }
 
     [Fact]
@@ -89,6 +129,31 @@
         Assert.True(CarControll.wn);
         Assert.Equal("Winmenu", level.Shown());
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void AWinIsClearedByTheMenuAndTheNextLevel()
+    {
+        Scene level = Load(2);
+        level.Finish();
+        Frames(1);
+        Assert.True(CarControll.wn);
+        // The win menu's timeScale 0 must hold the clock as the pause does.
+        string clock = level.texts[0].text;
+        Frames(50);
+        Assert.Equal(clock, level.texts[0].text);
+        Scene menu = Press(level, "menulevel");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1f, Time.timeScale);
+        // wn is static and outlives the load, so the next level must start with it cleared.
+        Scene next = Press(menu, "level2");
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.False(CarControll.wn);
+        Assert.Equal(" TIME : 60", next.texts[0].text);
+        Assert.Equal("", next.Shown());
+        // With the frame in Press, 51 frames are 1.02 s, so the clock shows 59.
+        Frames(50);
+        Assert.Equal(" TIME : 59", next.texts[0].text);
     }
 
     [Fact]
@@ -124,6 +189,30 @@
     }
 
     [Fact]
+    public void FailingForGoodIsClearedAndTheNextLevelOffersTheBonusAgain()
+    {
+        Scene level = Load(2);
+        // As in the timeout test: 3011 frames pass 60 s, then the bonus's 20 s run out.
+        Frames(3010);
+        Buttons(level).extramins();
+        Frames(1012);
+        Assert.True(LevelTimer.fn);
+        Assert.Equal("FailMenu", level.Shown());
+        Scene menu = Press(level, "menulevel");
+        Assert.Equal(1f, Time.timeScale);
+        Scene again = Press(menu, "level1");
+        Rigidbody car = again.player.GetComponent<Rigidbody>();
+        // fn is static and outlives the load, so the new run must start with it cleared.
+        Assert.False(LevelTimer.fn);
+        Assert.False(car.isKinematic);
+        Assert.Equal(" TIME : 60", again.texts[0].text);
+        // The new run's timeout must offer the bonus again, not go straight to FailMenu.
+        Frames(3010);
+        Assert.Equal("FailMenu, Extraminbut", again.Shown());
+        Assert.True(car.isKinematic);
+    }
+
+    [Fact]
     public void ButtonsLoadTheirScenes()
     {
         // Each button name with the build index it must load; "free" and "freeroam" both expect 7.
@@ -136,9 +225,12 @@
             ConstantValues.paused = true;
             menu.canvas.SendMessage(button);
             Assert.Equal(index, Application.loadedLevel);
-            new Scene(index);
+            Scene loaded = new Scene(index);
             Frames(1);
             Assert.False(ConstantValues.paused);
+            // The flag set before the press must not bring up a menu or stop the clock either.
+            Assert.Equal("", loaded.Shown());
+            Assert.Equal(1f, Time.timeScale);
         }
         Scene level = Load(2);
         Buttons(level).paused();
@@ -234,4 +326,23 @@
         Frames(100);
         AssertAt(ride.camera.transform.position, -10f, 10f, 50f);
     }
+
+    [Fact]
+    public void CameraHoldsWhilePausedAndFollowsAfterResume()
+    {
+        Scene level = Load(2);
+        Buttons(level).paused();
+        Frames(1);
+        Assert.Equal(0f, Time.timeScale);
+        Vector3 camera = level.camera.transform.position;
+        level.Move(0f, 50f, 90f);
+        // The pause's timeScale 0 must hold the camera as the fail menu's does.
+        Frames(10);
+        Assert.Equal(camera, level.camera.transform.position);
+        Buttons(level).resume();
+        // After 2 s running the camera sits 10 behind on -x and 10 up, as in the follow test.
+        Frames(100);
+        AssertAt(level.camera.transform.position, -10f, 10f, 50f);
+        Assert.Equal(90f, level.camera.transform.eulerAngles.y, 2);
+    }
 }
